SET_SCALE accepts "world" as its space word, but a world request does exactly what a self request does: the value goes straight into the local scale. An object under a scaled parent therefore ends up at the wrong size, with no hint why.

With "world", the requested axes should end up at the given size after all parents are applied, even when the object is rotated or the parent changes later. An axis whose parents flatten it to zero should keep its current scale. Self requests must give today's results. An unrecognised space word should really mean self, as its warning claims.

DoSetScale has two large branches, one for Space.Self and one for everything else, and they are the same four cases written twice. Each case in the second branch assigns the raw value to localScale just as its twin does. The comment above the condition even says so. So the space word is parsed and stored, and then has no influence on the outcome.

The cause is that a Transform only lets me write localScale. Its overall scale, lossyScale, is read-only, so there is no world counterpart to assign. To honour a world request I have to work out which local value, once the parents have acted on it, produces the requested one. Nothing in the present code looks at the parent at all.

A concrete case shows the gap. Take an object with local scale (1, 2, 3) under an unrotated parent scaled (2, 2, 2), with space world, axis y and value 5. Today localScale becomes (1, 5, 3), so the object measures 10 along y in the world. What the script asks for is 5, which needs a local y of 2.5, giving (1, 2.5, 3). With "self" the same input must go on producing (1, 5, 3).

The obvious formula is to divide the wanted value by the matching component of the parent's lossyScale. That is right only while the object is not rotated relative to its parent. If the parent is scaled (2, 1, 1) and the child is turned 90 degrees about z, the child's own x axis points along the parent's y, where nothing is stretched. Dividing a wanted 4 by 2 would give 2, while the correct local value is 4.

Another common approach sets localScale to one, reads lossyScale and divides by it. It handles rotation, but it writes a temporary scale into the object before the real one. This action repeats on every OnUpdate while the flag is true, so each update would disturb the transform twice even when nothing has changed. I prefer to compute the same factor without touching the object.

The factor for one axis comes from taking that axis as a unit vector, turning it by the object's local rotation and passing it through the parent's localToWorldMatrix as a direction. That yields the stretched axis in world space. Its dot product with the object's world-rotated axis is how much one unit of local scale is worth on that axis. The object's own scale plays no part in it, so each axis can be solved independently.

In the rotated example the local x direction becomes (0, 1, 0), the parent leaves it at (0, 1, 0), and the dot product is 1, so a wanted 4 stays 4. In the plain example the y direction becomes (0, 2, 0), the product is 2, and 5 turns into 2.5. Under skew, where an object sits at an odd angle inside an unevenly scaled parent, no single number describes the size fully. There the factor follows the same per-axis projection that lossyScale is meant to report, which seems the sensible meaning for a script author.

An object with no parent has a factor of 1, so world and self agree and the result matches what happens today. A mirrored parent gives a negative factor: a wanted 4 under an unrotated parent with x scale -2 becomes a local -2, and the product is again 4. I leave the sign alone, because dropping it would produce -4.

A parent scaled to zero on an axis is the one case with no answer, since no local value brings a flattened axis back. Dividing there would put infinity or NaN into the transform. I keep the axis's current local scale when the factor's magnitude is below a very small limit, one millionth, rather than testing for exact zero, because rotation arithmetic can leave a tiny residue. I do not log there, since a warning on every update would flood the console. Once the parent is no longer flat, the next update applies the value normally.

Adding the conversion to each of the four cases in the world branch would keep two copies of the case analysis, and that duplication is how the branch could look finished while doing nothing. I would rather separate the questions. One helper answers which values are wanted: the single value, the vector variable or the three parts. One loop then walks the axes, touches only those that _axis selects, and converts only when the space is World. The untouched axes keep their local numbers, and because the factors do not depend on the object's own scale, their world sizes do not shift either.

Self requests pass through that loop with the wanted value copied unchanged, so axis y with value 5 on (1, 2, 3) still gives (1, 5, 3), and "vector3" still replaces all three components. The vector source is still chosen by _isVec, and the three-part entries are still read only when _axis is 3 and the flag is false. The values are still read from their variable objects on each call, so a shared variable that changes is picked up as it is now.

Once the space word has an effect, its fallback matters too. For an unrecognised word the parser logs that it defaults to self, but it only leaves _space as it was. On a fresh instance that is Self, yet an instance parsed once with "world" and again with a typo would stay on World. Until now that was harmless; afterwards it would contradict the message. Setting Self explicitly in that branch makes the warning true, and its text and the successful return stay as they are.

The visible consequence for existing scripts is that "world" on an object under a scaled parent gives a different size from today. That is the purpose, but any blueprint whose author tuned numbers to the old behaviour will probably need "self" instead, which reproduces the old result exactly. Several comments also become false or too narrow, namely those on local scale, on who reads the three parts and on the fallback, so they have to change with the behaviour.

Tests should pin the plain parent case for a single axis and for "vector3", then the rotated child under (2, 1, 1), since that one separates the correct factor from the naive division. I would also check an object without a parent, a mirrored parent, and a zero-scaled parent leaving that axis untouched while the others are set. A parent rescaled between two OnUpdate calls should leave the requested world size in place after the second. Comparisons need a small tolerance, and a second parse with a bad space word after "world" should behave as self.

@@ -1,6 +1,8 @@
 /*
- * Sets a target object's local scale on one axis or on all three, keeping the other axes as they
- * are. ParaParser finds the object and reads the space word, the axis word and the value, which
+ * Sets a target object's scale on one axis or on all three, keeping the other axes as they are.
+ * In self space the value is the local scale itself; in world space it is the scale the axis ends
+ * up with after all parents are applied, and the matching local scale is worked out from it.
+ * ParaParser finds the object and reads the space word, the axis word and the value, which
  * can be a float, a vector variable, or three comma-separated parts; it records the choice in
  * _axis and _isVec. Init reads the bool state and applies once, Active only refreshes the flag,
  * and each OnUpdate call runs DoSetScale again while the flag is true. Values held as BlueFloat or
@@ -26,7 +28,8 @@
         /// </summary>
         private bool _isVec = false;
         /// <summary>
-        /// 0, 1 and 2 stand for x, y and z; 3 sets all axes at once from the vector parameter.
+        /// 0, 1 and 2 stand for x, y and z; 3 sets all axes at once from the vector parameter. The
+        /// axes are always the object's own, in world space too.
         /// </summary>
         private int _axis = 0;
         /// <summary>
@@ -35,10 +38,19 @@
         /// </summary>
         private BlueFloat _scaleValue = new BlueFloat(0);
         private BlueVector3 _scaleVec = new BlueVector3();
+        /// <summary>
+        /// Self writes the values to localScale as they are; World treats them as the scale wanted
+        /// after the parents are applied.
+        /// </summary>
         private Space _space = Space.Self;
         /// <summary>
+        /// Below this size a world factor counts as zero: the parents flatten the axis, and no local
+        /// scale can give it the wanted size.
+        /// </summary>
+        private const float MinWorldFactor = 0.000001f;
+        /// <summary>
         /// Entries stay null until ParaParser fills them for a vector3 spec written as three parts,
-        /// which is also the only case in which DoSetScale reads them.
+        /// which is also the only case in which GetWantedScale reads them.
         /// </summary>
         private BlueFloat[] _axisValue = new BlueFloat[3];
         private BlueGameObject _tran = new BlueGameObject();
@@ -67,74 +79,95 @@
             if (_switch)
             {
 
+                // Runs in full each time, so a world scale also follows changes of the parents.
                 DoSetScale();
             }
         }
         /// <summary>
-        /// Single-axis modes rebuild the vector from the current scale: with local scale (1, 2, 3),
-        /// axis y and value 5, the result is (1, 5, 3).
+        /// Single-axis modes start from the current scale and replace one part: with local scale
+        /// (1, 2, 3), axis y and value 5, the result is (1, 5, 3) in self space. In world space,
+        /// under an unrotated parent of scale (2, 2, 2), it is (1, 2.5, 3).
         /// </summary>
         private void DoSetScale() {
             if (_tran.Value != null)
             {
-                // The World branch takes the same steps as Self and also writes localScale.
-                if (_space == Space.Self)
-                {
-                    if (_axis == 0)
-                    {
-                        _tran.Value.transform.localScale = new Vector3(_scaleValue.Value, _tran.Value.transform.localScale.y, _tran.Value.transform.localScale.z);
-                    }else if (_axis == 1) {
-                        _tran.Value.transform.localScale = new Vector3(_tran.Value.transform.localScale.x, _scaleValue.Value, _tran.Value.transform.localScale.z);
-                    }
-                    else if (_axis == 2)
-                    {
-                        _tran.Value.transform.localScale = new Vector3( _tran.Value.transform.localScale.x, _tran.Value.transform.localScale.y, _scaleValue.Value);
+                Transform target = _tran.Value.transform;
+                Vector3 wanted = GetWantedScale();
+                Vector3 scale = target.localScale;
+                for (int i = 0; i < 3; i++)
+                {
+                    // Axes that were not asked for keep their current local scale.
+                    if (_axis != 3 && _axis != i)
+                    {
+                        continue;
+                    }
+                    if (_space == Space.World)
+                    {
+                        scale[i] = WorldToLocalScale(target, i, wanted[i], scale[i]);
                     }
                     else
                     {
-                        // _isVec records which vector source ParaParser found.
-                        if(_isVec)
-                        {
-                            _tran.Value.transform.localScale = _scaleVec.Value;
-                        }
-                        else
-                        {
-                            _tran.Value.transform.localScale = new Vector3(_axisValue[0].Value, _axisValue[1].Value, _axisValue[2].Value);
-                        }
-                    }
-                }
-                else
-                {
-                    if (_axis == 0)
-                    {
-                        _tran.Value.transform.localScale = new Vector3(_scaleValue.Value, _tran.Value.transform.localScale.y, _tran.Value.transform.localScale.z);
-                    }
-                    else if (_axis == 1)
-                    {
-                        _tran.Value.transform.localScale = new Vector3(_tran.Value.transform.localScale.x, _scaleValue.Value, _tran.Value.transform.localScale.z);
-                    }
-                    else if (_axis == 2)
-                    {
-                        _tran.Value.transform.localScale = new Vector3(_tran.Value.transform.localScale.x, _tran.Value.transform.localScale.y, _scaleValue.Value);
-                    }
-                    else
-                    {
-                        if (_isVec)
-                        {
-                            _tran.Value.transform.localScale = _scaleVec.Value;
-                        }
-                        else
-                        {
-                            _tran.Value.transform.localScale = new Vector3(_axisValue[0].Value, _axisValue[1].Value, _axisValue[2].Value);
-                        }
-                    }
-                }
-            }
+                        scale[i] = wanted[i];
+                    }
+                }
+                target.localScale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameter values as they are now, without regard to the space. In the
+        /// single-axis modes every part holds the one value, and DoSetScale uses only one of them.
+        /// </summary>
+        private Vector3 GetWantedScale() {
+            if (_axis != 3)
+            {
+                float value = _scaleValue.Value;
+                return new Vector3(value, value, value);
+            }
+            // _isVec records which vector source ParaParser found.
+            if (_isVec)
+            {
+                return _scaleVec.Value;
+            }
+            return new Vector3(_axisValue[0].Value, _axisValue[1].Value, _axisValue[2].Value);
+        }
+
+        /// <summary>
+        /// Local scale that gives the axis the wanted world scale, or the current local scale when
+        /// the parents flatten the axis and no value could do so.
+        /// </summary>
+        private float WorldToLocalScale(Transform target, int axis, float world_value, float current) {
+            float factor = GetWorldFactor(target, axis);
+            if (Mathf.Abs(factor) < MinWorldFactor)
+            {
+                return current;
+            }
+            return world_value / factor;
+        }
+
+        /// <summary>
+        /// World scale that one unit of local scale is worth on the given axis of the target. The
+        /// target's own scale has no part in it.
+        /// </summary>
+        private float GetWorldFactor(Transform target, int axis) {
+            Transform parent = target.parent;
+            if (parent == null)
+            {
+                return 1f;
+            }
+            Vector3 direction = Vector3.zero;
+            direction[axis] = 1f;
+            // The parent's scale cannot be used part by part: a rotated target has its x axis
+            // along some other direction of the parent, so the axis itself is sent through.
+            Vector3 stretched = parent.localToWorldMatrix.MultiplyVector(target.localRotation * direction);
+            return Vector3.Dot(target.rotation * direction, stretched);
         }
 
         /// <summary>
         /// Expects the object, the space, the axis and the value, e.g. "Cube", "self", "vector3",
-        /// "1,*h,2". Any failed check logs an error and returns false, and fields set before it
+        /// "1,*h,2". With "world" the value is the scale wanted after all parents are applied. An
+        /// unknown space word is no failure and means self.
+        /// Any failed check logs an error and returns false, and fields set before it
         /// keep their new values.
         /// </summary>
         public override bool ParaParser(string[] para_array)
@@ -177,8 +210,8 @@
                 Debug.LogError("SET_SCALE|设置比例值 响应中，物体" + para_array[0] + "在场景中不存在！");
                 return false;
             }
-            // An unrecognised space word only logs a warning and leaves _space at its previous
-            // value, which is Self by default.
+            // An unrecognised space word only logs a warning and falls back to Self, whatever an
+            // earlier parse stored.
             if(para_array[1].ToLower()=="self" || para_array[1].ToLower() == "自身")
             {
                 _space = Space.Self;
@@ -189,6 +222,7 @@
             }
             else
             {
+                _space = Space.Self;
                 Debug.LogWarning("SET_SCALE|设置比例值 响应物体坐标是相对还是世界坐标格式错误，默认设置为self，应填world或者self，当前为：" + para_array[1] +"，请注意！");
             }
             if (para_array[2].ToLower() == "x")
@@ -272,8 +306,8 @@
                 }
                 else
                 {
-                    // Reset here so that DoSetScale uses the three parts even if an earlier parse
-                    // set the flag.
+                    // Reset here so that GetWantedScale uses the three parts even if an earlier
+                    // parse set the flag.
                     _isVec = false;
                     // Accepts ASCII and full-width commas, and exactly three parts are required.
                     string[] temp_array = para_array[3].Split(new char[2] { ',', '，' });
